The energy converter rounds every result to twelve fixed fractional digits, so conversions that involve electronvolts or tiny fractions of a kilowatt-hour show 0 or only a few meaningful digits. Converting 1 eV to joules shows 0. Very large results, such as a billion kWh in eV, print as a long grouped integer whose trailing digits are only padding. Results this small or this large should keep their significant digits in scientific notation, both on screen and in the copied text. Users should also be able to tick a "Scientific notation" option to see every result that way.

Today ConvertNow turns the input into joules, divides by the target factor, and writes the double twice. The copy text uses the invariant format "0.############" and the result box uses "#,0.############". Both formats are fixed-point with at most twelve fractional digits. The comment above them says so outright: smaller magnitudes round away, so 1 eV converted to J shows 0. That is not a corner case for this form. The unit table holds eV at 1.602176634e-19 joules and kWh at 3600000 joules, so a large share of the possible unit pairs produce results far outside the range a twelve-decimal fixed format can show.

Here are two concrete cases under the present lines. 1 eV to J gives 1.602176634e-19, and both strings become "0". The copy menu then puts "0" on the clipboard, which is wrong rather than merely imprecise. 1 cal to kWh gives 4.184 / 3600000, about 1.16222e-6. That displays as "0.000001162222", with only seven significant digits left out of the fifteen or so a double carries. At the other end, 1e9 kWh to eV is 3.6e15 joules divided by 1.602176634e-19, a value near 2.25e34. The fixed format writes it out as a thirty-five-digit grouped integer. A double holds only about fifteen to seventeen significant digits, so everything past them is padding that looks like precision.

The fix I want keeps the fixed-point output where it already reads well and switches to mantissa-and-exponent notation only where it does not. The form also gets a check box that forces scientific notation for every result. Scientific output is the standard way to show these magnitudes. The invariant custom format "0.##############E+0" gives up to fifteen significant digits, drops trailing zeros of the mantissa, and writes the exponent with its sign. 1 eV to J becomes "1.602176634E-19". The cal-to-kWh case becomes "1.16222222222222E-6", and the huge eV result becomes a mantissa near 2.25 with "E+34".

I considered simply raising the number of fractional digits in the existing formats. That does not help. The eV values sit around nineteen decimal places down, conversions from eV to kWh go further still, and more hash marks do nothing for the large end. Another option is the round-trip "R" format, but it chooses between fixed and exponent form by its own rules and cannot carry the thousands separators the display promises. An explicit rule with two bounds is easier to reason about and to test.

The bounds become two constants next to the other fields. The lower bound is 1e-4: at and above it, twelve fractional digits still leave at least eight significant digits, and below it the fixed format starts throwing digits away quickly. The upper bound is 1e15. A magnitude that reaches it has sixteen or more integer digits, which is about where a double stops carrying them reliably. The comparison is magnitude < lower || magnitude >= upper. So exactly 0.0001 stays fixed as "0.0001", and exactly 1e15 goes scientific as "1E+15".

I put the decision in a small method, UseScientificNotation, and the formatting in FormatResult, which takes a flag for whether thousands separators are wanted. ConvertNow then asks FormatResult for the plain copy text and the grouped display text. This keeps the two strings in step, which matters because the copy menu prefers _resultPlainText and only falls back to the displayed text with commas stripped. Scientific strings never contain commas, so that fallback still yields the same string if it is ever used.

Zero is handled before anything else and always stays fixed-point, even when the check box is ticked. An input of 0 therefore shows "0" rather than "0E+0", which would be technically valid but odd to read. Negative inputs, which the NumericUpDown allows down to -1e9, go through Math.Abs for the bound test, and the format keeps the sign, so -1 eV to J shows "-1.602176634E-19".

Inside the bounds with the check box clear, nothing changes. 1 kWh to kJ still gives "3,600" on screen and "3600" on the clipboard, and 1 BTU to J still gives "1,055.05585262". With the check box ticked, 1 kWh to kJ gives "3.6E+3" in both places. The display comment in ConvertNow has to be reworded, because separators now apply only to fixed-point results. The comment about 1 eV showing 0 becomes false and has to go, and the header comment at the top of the class gets a sentence about the new notation rule.

The check box needs the usual designer treatment: creation in InitializeComponent, a property block, a CheckedChanged handler wired to a method that just calls ConvertNow like the other three handlers, a Controls.Add entry, and a field declaration. The result box spans y 168 to 193, so I place the check box at y 206. The client height grows from 224 to 248 so it is not clipped. Its TabIndex is 8, after the result label's 7.

A short tooltip on the check box explains that very small and very large results switch to scientific notation on their own, so a user is not surprised to see an exponent while the box is clear. A ToolTip belongs in the components container. That field is currently null, and Dispose already guards for it. InitializeComponent now creates the container, so Dispose will release the tooltip with it, which is the normal designer pattern.

Order during construction still works. InitializeComponent creates the check box before InitializeUnits runs, and UseScientificNotation reads checkBoxScientific.Checked during those early conversions. Setting Checked is never done in the designer block, so no extra CheckedChanged event fires during construction. The first conversions see it at its default of false.

Exceptions keep their current path. FormatResult only calls ToString on a finite double and Math.Abs, and the input is bounded to ±1e9 with the largest factor ratio around 2e25. That gives magnitudes up to roughly 2e34, so infinity and NaN do not arise. The catch block in ConvertNow still clears both strings if anything does throw.

Callers construct the form by type with its parameterless constructor, and that stays as it is: no public member changes, and no name other code could depend on is renamed. Only the result strings for out-of-range magnitudes, the new check box, and the slightly taller window are visible differences.

A test should pin down several things. 1 eV to J yields "1.602176634E-19" in both the result box and the copy text. 1 kWh to kJ still yields "3,600" and "3600" with the check box clear, and "3.6E+3" with it ticked. The boundaries 1e-4 and 1e15 land on the fixed and scientific sides respectively. A zero input shows "0" whether or not the box is ticked.

@@ -2,7 +2,9 @@
  * Converts an energy value between eight units by scaling the input to joules with _toJoule and
  * dividing by the target unit's factor. It recomputes whenever the value box or either unit combo
  * changes. Each result is kept twice: as a grouped string in the result box and as an ungrouped
- * invariant string that the result box's Copy menu puts on the clipboard. The constructor creates
+ * invariant string that the result box's Copy menu puts on the clipboard. Results whose magnitude
+ * is below 1e-4 or at least 1e15, or every nonzero result when the scientific check box is ticked,
+ * are written in scientific notation so their significant digits survive. The constructor creates
  * the controls before the menu and the units, because InitializeUnits triggers conversions that
  * read those controls.
  */
@@ -20,6 +22,17 @@
         /// conversion throws.
         /// </summary>
         private string _resultPlainText = string.Empty;
+        /// <summary>
+        /// Results whose magnitude is below this value switch to scientific notation, because
+        /// twelve fractional digits would keep too few of their significant digits.
+        /// </summary>
+        private const double ScientificLowerBound = 1e-4;
+        /// <summary>
+        /// Results whose magnitude reaches this value switch to scientific notation, because a
+        /// double carries only about fifteen significant digits and the rest of a fixed-point
+        /// integer part would be padding.
+        /// </summary>
+        private const double ScientificUpperBound = 1e15;
         /// <summary>
         /// Each factor is joules per one unit, and keys are matched case-insensitively. A combo
         /// item with no key here makes ConvertNow return and leave the previous result. Example: 1
@@ -94,6 +107,36 @@
         {
             ConvertNow();
         }
+        private void checkBoxScientific_CheckedChanged(object sender, EventArgs e)
+        {
+            ConvertNow();
+        }
+        /// <summary>
+        /// Decides whether a result is written as mantissa and exponent. Zero always stays
+        /// fixed-point; any other value goes scientific when the check box is ticked or when its
+        /// magnitude lies outside [ScientificLowerBound, ScientificUpperBound).
+        /// </summary>
+        private bool UseScientificNotation(double value)
+        {
+            if (value == 0.0)
+                return false;
+            if (checkBoxScientific.Checked)
+                return true;
+            double magnitude = Math.Abs(value);
+            return magnitude < ScientificLowerBound || magnitude >= ScientificUpperBound;
+        }
+        /// <summary>
+        /// Formats a result with the invariant culture. Scientific results keep up to fifteen
+        /// significant digits, drop trailing zeros of the mantissa and are never grouped, so 1 eV
+        /// in J gives 1.602176634E-19 both for display and for copy. Fixed-point results keep up
+        /// to 12 fractional digits, and only the grouped form adds thousands separators.
+        /// </summary>
+        private string FormatResult(double value, bool grouped)
+        {
+            if (UseScientificNotation(value))
+                return value.ToString("0.##############E+0", CultureInfo.InvariantCulture);
+            return value.ToString(grouped ? "#,0.############" : "0.############", CultureInfo.InvariantCulture);
+        }
         private void ConvertNow()
         {
             try
@@ -109,12 +152,13 @@
                 double input = (double)numericUpDownValue.Value;
                 double joules = input * _toJoule[from];
                 double result = joules / _toJoule[to];
-                // Keeps up to 12 fractional digits and drops trailing zeros; smaller magnitudes
-                // round away, so 1 eV converted to J shows 0.
-                _resultPlainText = result.ToString("0.############", CultureInfo.InvariantCulture);
-                // The display adds thousands separators with a period decimal point regardless of
-                // the user's culture, so 3600 shows as 3,600.
-                textBoxResult.Text = result.ToString("#,0.############", CultureInfo.InvariantCulture);
+                // Fixed-point results keep up to 12 fractional digits; small and large magnitudes,
+                // or every nonzero result when the check box is ticked, are written in scientific
+                // notation, so 1 eV converted to J keeps its digits instead of showing 0.
+                _resultPlainText = FormatResult(result, false);
+                // The display adds thousands separators to fixed-point results with a period
+                // decimal point regardless of the user's culture, so 3600 shows as 3,600.
+                textBoxResult.Text = FormatResult(result, true);
             }
             catch
             {
@@ -143,6 +187,9 @@
             labelTo = new Label();
             textBoxResult = new TextBox();
             labelResult = new Label();
+            components = new System.ComponentModel.Container();
+            checkBoxScientific = new CheckBox();
+            toolTipScientific = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)numericUpDownValue).BeginInit();
             SuspendLayout();
             // 
@@ -212,6 +259,18 @@
             textBoxResult.Size = new System.Drawing.Size(380, 25);
             textBoxResult.TabIndex = 6;
             // 
+            // checkBoxScientific
+            // 
+            checkBoxScientific.AutoSize = true;
+            checkBoxScientific.Location = new System.Drawing.Point(24, 206);
+            checkBoxScientific.Name = "checkBoxScientific";
+            checkBoxScientific.Size = new System.Drawing.Size(139, 21);
+            checkBoxScientific.TabIndex = 8;
+            checkBoxScientific.Text = "Scientific notation";
+            checkBoxScientific.UseVisualStyleBackColor = true;
+            checkBoxScientific.CheckedChanged += checkBoxScientific_CheckedChanged;
+            toolTipScientific.SetToolTip(checkBoxScientific, "Show every result as mantissa and power of ten. Very small and very large results use this notation even when unticked.");
+            // 
             // labelResult
             // 
             labelResult.AutoSize = true;
@@ -225,7 +284,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(433, 224);
+            ClientSize = new System.Drawing.Size(433, 248);
+            Controls.Add(checkBoxScientific);
             Controls.Add(labelResult);
             Controls.Add(textBoxResult);
             Controls.Add(labelTo);
@@ -251,5 +311,7 @@
         private Label labelTo;
         private TextBox textBoxResult;
         private Label labelResult;
+        private CheckBox checkBoxScientific;
+        private ToolTip toolTipScientific;
     }
 }
